ColliderEventControlProxy hooks into all fourteen trigger enter/exit events of its control as soon as one is set, even for kinds nobody listens to. Clicks already behave better: the proxy is attached to them only while it holds a click handler. Trigger events should follow the same rule, each kind separately, through subscribing, unsubscribing and control swaps, so a control does not call into the proxy for nothing. Existing += and -= callers must keep working, with each event delivered once per handler. The proxy may now take a later position among a control's own subscribers.

The proxy treats its two families of events differently, and the header comment says so: trigger events are forwarded whenever a control is set, while the click forwarder is attached only while there is at least one click handler. In setControl this shows as an `if (onMouseClick != null)` around the click attachment, followed by fourteen unconditional attachments for the trigger kinds. I want the trigger kinds to follow the click rule.

The cost today is plain from the forwarders. Take a proxy with a control set and a single handler on onTriggerEnter_player. All fourteen trigger forwarders are attached. When the control raises onTriggerEnter_ground, it calls onTriggerEnter_groundFunc, which finds onTriggerEnter_ground null and returns. The work ends in nothing, and it repeats for every ground, terrace or wall contact of that object.

There is probably a second cost on the control's side. If the control checks whether its event has subscribers before building the argument, a permanently attached proxy defeats that check, because the event never looks empty. I have not confirmed that the control works this way, so I do not rest the change on it; the pointless calls are reason enough.

The cause is that the trigger events are plain field-like events. The compiler supplies their add and remove, so the proxy has no moment at which it learns that a first handler has arrived or a last one has left. Attaching everything up front is the only safe choice with that shape: a conditional attachment in setControl alone would lose every handler subscribed after the control was set for a kind that had no handler waiting.

So the events need explicit accessors. I keep the public names and delegate types and back each one with a private delegate field such as enter_player or exit_ground. The add accessor attaches the matching forwarder when the field is empty, then joins the handler. The remove accessor drops the handler and detaches the forwarder if the field has become null. Callers still write += and -= on the same names, so source that subscribes today keeps compiling.

The click side uses a pair of named methods, and I could copy that for triggers. That would mean twenty-eight new methods and would either break or bypass anyone who subscribes to the public events directly. Accessors give the same control without changing what a subscriber writes.

Another option is to drop the forwarders and put each subscriber's delegate straight on the control. Then a swap would have to move whole handler lists between controls, and removing a combined delegate only works when its parts sit together in the target's list. If something else subscribes to the control in between, the removal silently fails. One forwarder per event has a single stable identity, so detaching it is dependable.

In setControl the attachment block gets one condition per trigger kind, reading the backing field. If handlers are already waiting when a control arrives, their forwarders go on; if the control arrives first, the accessor does it later. With one player handler, moving to a new control makes fourteen trigger attachments under the present lines and exactly one under the new ones.

The detach block can stay unconditional. Its comment already explains that removing an absent delegate leaves the event unchanged, but it speaks only of the click forwarder. After this change that is equally the normal case for triggers, so I reword the comment to cover them all. The header comment becomes false as well and needs the same correction, as does the remark above the click condition in the attachment block.

One edge case needs care in the add accessor. Combining null into an empty delegate leaves it null, so a plain "is the list empty" test would attach the forwarder for a null handler and then attach it again for the first real one. Each contact would then reach that handler twice. Adding null to a field-like event is harmless today, so I also require value to be non-null before attaching.

The null checks inside the forwarders must stay, though they may look redundant once a forwarder is attached only for a non-empty list. A delegate invocation walks a fixed list, so if an earlier subscriber of the control removes the proxy's last handler during a dispatch, the forwarder is still called for that round with a null field. The check keeps that quiet. The forwarders therefore change only in which field they read.

Two timing effects follow. The forwarder joins the control's list when the first handler arrives, not when the control is set, so it may come after code that subscribes to the control directly. And if the first handler for a kind is added while the control is already dispatching that kind, it may miss that one event, where an attached forwarder could have delivered it. Both come with attaching on demand. The accessors also lack the atomic update of compiler-generated ones, which should not matter as collider events and subscriptions probably all run on Unity's main thread.

As for callers, BaseMapObjControl owns one proxy, swaps its control with setControl and reads the control property. Neither signature changes, so that code gets the same results. Any subscriber elsewhere uses the event names, which keep their types.

A test should pin the balance between proxy and control. With a control set and no handlers, no trigger event of the control should lead to the proxy. Adding h1 and h2 to onTriggerExit_terrace and raising it once should call each exactly once; removing both should leave the control's event without the forwarder. The same should hold when handlers are added before setControl, after a swap where the old control must stay silent, and after a null subscription followed by a real one.

@@ -2,9 +2,9 @@
  * Re-publishes the mouse-click and trigger enter/exit events of a replaceable
  * ColliderEventControl. Callers subscribe once to this proxy and keep their handlers while
  * setControl swaps the control underneath. setControl detaches every forwarding method from the
- * old control before attaching them to the new one. Trigger events are forwarded whenever a
- * control is set. The click forwarder is attached only while the proxy holds at least one click
- * handler, which the add and remove methods keep in step.
+ * old control before attaching them to the new one. Each forwarder, click or trigger, is
+ * attached only while the proxy holds at least one handler for that event, which the click add
+ * and remove methods and the accessors of the trigger events keep in step.
  */
 using System;
 using UnityEngine;
@@ -42,23 +42,90 @@
     }
 
     /// <summary>
+    /// Handlers behind the public trigger events. Whether one of these is null decides whether the
+    /// forwarder of that event should be attached to the control.
+    /// </summary>
+    private System.Action<ColliderHitHeroEvent> enter_player, exit_player;
+    private System.Action<ColliderHitMonsterEvent> enter_monster, exit_monster;
+    private System.Action<ColliderHitInteractiveEvent> enter_interactive, exit_interactive;
+    private System.Action<ColliderHitGameObjEvent> enter_moveTerrace, enter_terrace, enter_ground, enter_fightingWall;
+    private System.Action<ColliderHitGameObjEvent> exit_moveTerrace, exit_terrace, exit_ground, exit_fightingWall;
+
+    /// <summary>
     /// Subscribers attach to these directly; they live on the proxy, so handlers stay attached
-    /// across control changes.
-    /// </summary>
-    public event System.Action<ColliderHitHeroEvent> onTriggerEnter_player;
-    public event System.Action<ColliderHitMonsterEvent> onTriggerEnter_monster;
-    public event System.Action<ColliderHitInteractiveEvent> onTriggerEnter_interactive;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_moveTerrace;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_terrace;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_ground;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_fightingWall;
-    public event System.Action<ColliderHitHeroEvent> onTriggerExit_player;
-    public event System.Action<ColliderHitMonsterEvent> onTriggerExit_monster;
-    public event System.Action<ColliderHitInteractiveEvent> onTriggerExit_interactive;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_moveTerrace;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_terrace;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_ground;
-    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_fightingWall;
+    /// across control changes. The first handler attaches the forwarder to the control and the last
+    /// one to leave detaches it. A null handler leaves the list empty, so it must not attach.
+    /// </summary>
+    public event System.Action<ColliderHitHeroEvent> onTriggerEnter_player
+    {
+        add { if (enter_player == null && value != null && control != null) { control.onTriggerEnter_player += onTriggerEnter_playerFunc; } enter_player += value; }
+        remove { enter_player -= value; if (enter_player == null && control != null) { control.onTriggerEnter_player -= onTriggerEnter_playerFunc; } }
+    }
+    public event System.Action<ColliderHitMonsterEvent> onTriggerEnter_monster
+    {
+        add { if (enter_monster == null && value != null && control != null) { control.onTriggerEnter_monster += onTriggerEnter_monsterFunc; } enter_monster += value; }
+        remove { enter_monster -= value; if (enter_monster == null && control != null) { control.onTriggerEnter_monster -= onTriggerEnter_monsterFunc; } }
+    }
+    public event System.Action<ColliderHitInteractiveEvent> onTriggerEnter_interactive
+    {
+        add { if (enter_interactive == null && value != null && control != null) { control.onTriggerEnter_interactive += onTriggerEnter_interactiveFunc; } enter_interactive += value; }
+        remove { enter_interactive -= value; if (enter_interactive == null && control != null) { control.onTriggerEnter_interactive -= onTriggerEnter_interactiveFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_moveTerrace
+    {
+        add { if (enter_moveTerrace == null && value != null && control != null) { control.onTriggerEnter_moveTerrace += onTriggerEnter_moveTerraceFunc; } enter_moveTerrace += value; }
+        remove { enter_moveTerrace -= value; if (enter_moveTerrace == null && control != null) { control.onTriggerEnter_moveTerrace -= onTriggerEnter_moveTerraceFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_terrace
+    {
+        add { if (enter_terrace == null && value != null && control != null) { control.onTriggerEnter_terrace += onTriggerEnter_terraceFunc; } enter_terrace += value; }
+        remove { enter_terrace -= value; if (enter_terrace == null && control != null) { control.onTriggerEnter_terrace -= onTriggerEnter_terraceFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_ground
+    {
+        add { if (enter_ground == null && value != null && control != null) { control.onTriggerEnter_ground += onTriggerEnter_groundFunc; } enter_ground += value; }
+        remove { enter_ground -= value; if (enter_ground == null && control != null) { control.onTriggerEnter_ground -= onTriggerEnter_groundFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerEnter_fightingWall
+    {
+        add { if (enter_fightingWall == null && value != null && control != null) { control.onTriggerEnter_fightingWall += onTriggerEnter_fightingWallFunc; } enter_fightingWall += value; }
+        remove { enter_fightingWall -= value; if (enter_fightingWall == null && control != null) { control.onTriggerEnter_fightingWall -= onTriggerEnter_fightingWallFunc; } }
+    }
+    public event System.Action<ColliderHitHeroEvent> onTriggerExit_player
+    {
+        add { if (exit_player == null && value != null && control != null) { control.onTriggerExit_player += onTriggerExit_playerFunc; } exit_player += value; }
+        remove { exit_player -= value; if (exit_player == null && control != null) { control.onTriggerExit_player -= onTriggerExit_playerFunc; } }
+    }
+    public event System.Action<ColliderHitMonsterEvent> onTriggerExit_monster
+    {
+        add { if (exit_monster == null && value != null && control != null) { control.onTriggerExit_monster += onTriggerExit_monsterFunc; } exit_monster += value; }
+        remove { exit_monster -= value; if (exit_monster == null && control != null) { control.onTriggerExit_monster -= onTriggerExit_monsterFunc; } }
+    }
+    public event System.Action<ColliderHitInteractiveEvent> onTriggerExit_interactive
+    {
+        add { if (exit_interactive == null && value != null && control != null) { control.onTriggerExit_interactive += onTriggerExit_interactiveFunc; } exit_interactive += value; }
+        remove { exit_interactive -= value; if (exit_interactive == null && control != null) { control.onTriggerExit_interactive -= onTriggerExit_interactiveFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_moveTerrace
+    {
+        add { if (exit_moveTerrace == null && value != null && control != null) { control.onTriggerExit_moveTerrace += onTriggerExit_moveTerraceFunc; } exit_moveTerrace += value; }
+        remove { exit_moveTerrace -= value; if (exit_moveTerrace == null && control != null) { control.onTriggerExit_moveTerrace -= onTriggerExit_moveTerraceFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_terrace
+    {
+        add { if (exit_terrace == null && value != null && control != null) { control.onTriggerExit_terrace += onTriggerExit_terraceFunc; } exit_terrace += value; }
+        remove { exit_terrace -= value; if (exit_terrace == null && control != null) { control.onTriggerExit_terrace -= onTriggerExit_terraceFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_ground
+    {
+        add { if (exit_ground == null && value != null && control != null) { control.onTriggerExit_ground += onTriggerExit_groundFunc; } exit_ground += value; }
+        remove { exit_ground -= value; if (exit_ground == null && control != null) { control.onTriggerExit_ground -= onTriggerExit_groundFunc; } }
+    }
+    public event System.Action<ColliderHitGameObjEvent> onTriggerExit_fightingWall
+    {
+        add { if (exit_fightingWall == null && value != null && control != null) { control.onTriggerExit_fightingWall += onTriggerExit_fightingWallFunc; } exit_fightingWall += value; }
+        remove { exit_fightingWall -= value; if (exit_fightingWall == null && control != null) { control.onTriggerExit_fightingWall -= onTriggerExit_fightingWallFunc; } }
+    }
 
     /// <summary>
     /// Current source of events; while it is null nothing is forwarded. Only setControl changes it.
@@ -80,8 +147,8 @@
 
         // Detaches while this.control still refers to the old control; after the assignment below
         // that reference would be lost and the old control would keep calling into this proxy.
-        // Removing the click forwarder is harmless even if it was never attached, since removing
-        // an absent delegate leaves the event unchanged.
+        // Removing a click or trigger forwarder is harmless even if it was never attached, since
+        // removing an absent delegate leaves the event unchanged.
         if (this.control != null)
         {
             this.control.onMouseClick -= onMouseClickFunc;
@@ -106,26 +173,26 @@
 
         if (this.control != null)
         {
-            // Click forwarding follows the same rule as addOnMouseClickEvent: attach only if some
-            // handler is already waiting on the proxy.
+            // Same rule as addOnMouseClickEvent and the trigger event accessors: attach a forwarder
+            // only if some handler for that event is already waiting on the proxy.
             if (onMouseClick != null)
             {
                 this.control.onMouseClick += onMouseClickFunc;
             }
-            this.control.onTriggerEnter_player += onTriggerEnter_playerFunc;
-            this.control.onTriggerEnter_monster += onTriggerEnter_monsterFunc;
-            this.control.onTriggerEnter_interactive += onTriggerEnter_interactiveFunc;
-            this.control.onTriggerEnter_moveTerrace += onTriggerEnter_moveTerraceFunc;
-            this.control.onTriggerEnter_terrace += onTriggerEnter_terraceFunc;
-            this.control.onTriggerEnter_ground += onTriggerEnter_groundFunc;
-            this.control.onTriggerEnter_fightingWall += onTriggerEnter_fightingWallFunc;
-            this.control.onTriggerExit_player += onTriggerExit_playerFunc;
-            this.control.onTriggerExit_monster += onTriggerExit_monsterFunc;
-            this.control.onTriggerExit_interactive += onTriggerExit_interactiveFunc;
-            this.control.onTriggerExit_moveTerrace += onTriggerExit_moveTerraceFunc;
-            this.control.onTriggerExit_terrace += onTriggerExit_terraceFunc;
-            this.control.onTriggerExit_ground += onTriggerExit_groundFunc;
-            this.control.onTriggerExit_fightingWall += onTriggerExit_fightingWallFunc;
+            if (enter_player != null) { this.control.onTriggerEnter_player += onTriggerEnter_playerFunc; }
+            if (enter_monster != null) { this.control.onTriggerEnter_monster += onTriggerEnter_monsterFunc; }
+            if (enter_interactive != null) { this.control.onTriggerEnter_interactive += onTriggerEnter_interactiveFunc; }
+            if (enter_moveTerrace != null) { this.control.onTriggerEnter_moveTerrace += onTriggerEnter_moveTerraceFunc; }
+            if (enter_terrace != null) { this.control.onTriggerEnter_terrace += onTriggerEnter_terraceFunc; }
+            if (enter_ground != null) { this.control.onTriggerEnter_ground += onTriggerEnter_groundFunc; }
+            if (enter_fightingWall != null) { this.control.onTriggerEnter_fightingWall += onTriggerEnter_fightingWallFunc; }
+            if (exit_player != null) { this.control.onTriggerExit_player += onTriggerExit_playerFunc; }
+            if (exit_monster != null) { this.control.onTriggerExit_monster += onTriggerExit_monsterFunc; }
+            if (exit_interactive != null) { this.control.onTriggerExit_interactive += onTriggerExit_interactiveFunc; }
+            if (exit_moveTerrace != null) { this.control.onTriggerExit_moveTerrace += onTriggerExit_moveTerraceFunc; }
+            if (exit_terrace != null) { this.control.onTriggerExit_terrace += onTriggerExit_terraceFunc; }
+            if (exit_ground != null) { this.control.onTriggerExit_ground += onTriggerExit_groundFunc; }
+            if (exit_fightingWall != null) { this.control.onTriggerExit_fightingWall += onTriggerExit_fightingWallFunc; }
         }
     }
 
@@ -143,25 +210,25 @@
 
     private void onTriggerEnter_playerFunc(ColliderHitHeroEvent evt)
     {
-        if (onTriggerEnter_player != null)
-        {
-            onTriggerEnter_player(evt);
+        if (enter_player != null)
+        {
+            enter_player(evt);
         }
     }
 
     private void onTriggerEnter_monsterFunc(ColliderHitMonsterEvent evt)
     {
-        if (onTriggerEnter_monster != null)
-        {
-            onTriggerEnter_monster(evt);
+        if (enter_monster != null)
+        {
+            enter_monster(evt);
         }
     }
 
     private void onTriggerEnter_interactiveFunc(ColliderHitInteractiveEvent evt)
     {
-        if (onTriggerEnter_interactive != null)
-        {
-            onTriggerEnter_interactive(evt);
+        if (enter_interactive != null)
+        {
+            enter_interactive(evt);
         }
     }
 
@@ -171,33 +238,33 @@
     /// </summary>
     private void onTriggerEnter_moveTerraceFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerEnter_moveTerrace != null)
-        {
-            onTriggerEnter_moveTerrace(evt);
+        if (enter_moveTerrace != null)
+        {
+            enter_moveTerrace(evt);
         }
     }
 
     private void onTriggerEnter_terraceFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerEnter_terrace != null)
-        {
-            onTriggerEnter_terrace(evt);
+        if (enter_terrace != null)
+        {
+            enter_terrace(evt);
         }
     }
 
     private void onTriggerEnter_groundFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerEnter_ground != null)
-        {
-            onTriggerEnter_ground(evt);
+        if (enter_ground != null)
+        {
+            enter_ground(evt);
         }
     }
 
     private void onTriggerEnter_fightingWallFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerEnter_fightingWall != null)
-        {
-            onTriggerEnter_fightingWall(evt);
+        if (enter_fightingWall != null)
+        {
+            enter_fightingWall(evt);
         }
     }
 
@@ -207,57 +274,57 @@
     /// </summary>
     private void onTriggerExit_playerFunc(ColliderHitHeroEvent evt)
     {
-        if (onTriggerExit_player != null)
-        {
-            onTriggerExit_player(evt);
+        if (exit_player != null)
+        {
+            exit_player(evt);
         }
     }
 
     private void onTriggerExit_monsterFunc(ColliderHitMonsterEvent evt)
     {
-        if (onTriggerExit_monster != null)
-        {
-            onTriggerExit_monster(evt);
+        if (exit_monster != null)
+        {
+            exit_monster(evt);
         }
     }
 
     private void onTriggerExit_interactiveFunc(ColliderHitInteractiveEvent evt)
     {
-        if (onTriggerExit_interactive != null)
-        {
-            onTriggerExit_interactive(evt);
+        if (exit_interactive != null)
+        {
+            exit_interactive(evt);
         }
     }
 
     private void onTriggerExit_moveTerraceFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerExit_moveTerrace != null)
-        {
-            onTriggerExit_moveTerrace(evt);
+        if (exit_moveTerrace != null)
+        {
+            exit_moveTerrace(evt);
         }
     }
 
     private void onTriggerExit_terraceFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerExit_terrace != null)
-        {
-            onTriggerExit_terrace(evt);
+        if (exit_terrace != null)
+        {
+            exit_terrace(evt);
         }
     }
 
     private void onTriggerExit_groundFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerExit_ground != null)
-        {
-            onTriggerExit_ground(evt);
+        if (exit_ground != null)
+        {
+            exit_ground(evt);
         }
     }
 
     private void onTriggerExit_fightingWallFunc(ColliderHitGameObjEvent evt)
     {
-        if (onTriggerExit_fightingWall != null)
-        {
-            onTriggerExit_fightingWall(evt);
+        if (exit_fightingWall != null)
+        {
+            exit_fightingWall(evt);
         }
     }
 }
